A ticket spot on the board always shows its count notification, even when the package holds a single ticket and the "1" tells the player nothing. The control can already hide the notification, but initialization never does so, so each screen that wants a cleaner spot has to repeat the quantity check itself. Let the owner of a spot choose whether the count is shown always, only for more than one ticket, or never. The choice should also take effect on a spot that is already filled. Spots whose owner chooses nothing must behave exactly as today.

Today the control writes `package.TotalQuantity.ToString()` into `_ticketNotificationTxt` for every `Package`, and that is all it does to the notification. The header comment says so directly: `InitializeAsync` calls none of the notification methods. The notification therefore stays in whatever state the scene gives it, regardless of the quantity.

The means to hide it are already there. `TicketNotification_Hide` sends `States.Hide` to the notification node, and `TicketNotification_Default` sends `States.Default`. What is missing is a rule that connects these two methods to the quantity. A screen that wants no "1" on single tickets has to inspect the package itself and call the hide method at the right moment, and it has to undo that when the same control later receives a larger package.

That rule belongs in this control, because this is where the quantity is read and where the notification is driven. I want the owner to state a preference once and let the control apply it. Three choices cover the need: always show the count, show it only for more than one ticket, or never show it. An enum expresses them more clearly than a pair of booleans, which would allow contradictory combinations.

A numeric threshold would be the obvious alternative, with the notification hidden below some minimum. It is more flexible, but "never" would then need an artificial huge number, and the only threshold with a clear meaning here is the step from one ticket to several. Named modes keep the property readable where it is set.

The default has to be `Always`, and it has to mean exactly what happens now. The infinity challenge factory creates this control through `CreateAndInitializeAsync` with only a feature argument, so it passes no preference, and it must keep compiling and keep its present result. That also argues for a settable property rather than a constructor parameter, since the constructor takes only the root node and the creation helper probably relies on that.

"Exactly as today" includes the events, not only the look. If `Always` simply sent `States.Default` on each initialization, every existing spot would receive an event that it does not get now, and a notification that some other code had hidden on purpose would reappear. So I need to know whether the mode itself hid the notification. The `_hiddenByMode` flag records that, and `TicketNotification_Default` is called only when the flag is set. With an untouched property the flag never becomes true, so no notification event is sent at all.

Take a package with a `TotalQuantity` of 1. Under the present lines the text becomes "1" and the notification node receives nothing. Under the new lines in `Always` mode the result is the same. In `MultipleOnly` mode the text still becomes "1", but then `TotalQuantity > 1` is false, so the node receives "hide" and the flag is set.

If the same control is then initialized with a quantity of 5, the present lines only change the text to "5". The new lines in `MultipleOnly` mode write "5" as well, find that the notification is wanted, see that the mode had hidden it, send "default" and clear the flag. Without that second half, a reused control would keep its count hidden after the first single ticket. A control that starts with 5 gets no notification event, because nothing was hidden before. A quantity of 0 counts as not more than one, so `MultipleOnly` hides it too, which seems right for a count that says nothing useful.

The property may also be set after the spot is filled, so the control has to remember enough to decide again. I keep only the answer to the question whether there are several tickets, as a nullable bool. The null value means that no package has been written yet, and in that case the setter just stores the mode for the next initialization. This keeps the setter from touching nodes before there is anything to apply, and it avoids holding on to the whole package for a single comparison. The text is written even when the notification is hidden, so switching back to `Always` brings up the correct number without another initialization.

A benefit that is not a `Package` returns early and leaves the spot unchanged, and I keep it that way. The remembered answer and the flag then still describe the package whose text is on the spot, so a later mode change remains consistent with what the player sees. The comment at that return mentions only the notification text, so it should also say that the visibility stays as it was. The header comment becomes false as it stands and needs to describe the mode.

The two notification methods stay public and unchanged, so direct calls can still interleave with the mode. When the mode wants the notification hidden, I send the hide event on every pass instead of skipping it when the flag is already set. If other code has shown the notification in between, the next initialization hides it again. The state machine may therefore get "hide" twice in a row, which it probably ignores, but that should be checked against the scene. In the other direction, if both the mode and other code have hidden the notification, leaving the hiding mode shows it again. I accept this, because an owner who mixes both is asking for the last word to win. Assigning the value that the property already has does nothing.

I also assume that the scene starts with the notification visible and that "default" is the state that shows it. The names point that way, and the constants already exist, so no new event is needed. The strings in `States` remain as they are, because the scene's state machine receives them unchanged.

A test should first pin down the default: with `NotificationMode` untouched, quantities 1 and 5 produce the texts "1" and "5" and no event on the notification node. Then, in `MultipleOnly` mode, 1 gives "hide", a following 5 gives "default", and an initial 5 gives no event. `Never` should hide the notification for 5 while the text still reads "5".

Two further cases deserve a check. Setting the mode before the first package must send nothing until `InitializeAsync` handles that package. Switching a filled spot from `Never` to `Always` must send "default" once, while a notification that was hidden only through a direct call to `TicketNotification_Hide` must stay hidden when a new package arrives in `Always` mode.

@@ -3,8 +3,10 @@
  * sends the ticket node's state machine the event for that ticket size and writes the package's
  * total quantity into the notification text. The ticket, notification and text nodes are found as
  * a chain in InitializeComponents, which has to run first. Each public Ticket_ and
- * TicketNotification_ method sends one States constant to its node. InitializeAsync calls none of
- * the notification methods.
+ * TicketNotification_ method sends one States constant to its node. NotificationMode decides for
+ * which quantities the notification is shown. In its default mode, Always, InitializeAsync calls
+ * none of the notification methods, unless an earlier mode has hidden the notification and it has
+ * to be shown again.
  */
 using System.Threading.Tasks;
 using Slots.Common.API.Model.LotteryTickets;
@@ -33,8 +35,35 @@
 
         #endregion
 
+        private TicketNotificationMode _notificationMode = TicketNotificationMode.Always;
+
+        // Whether the package last written to the spot holds more than one ticket. It is null
+        // until the first package arrives.
+        private bool? _hasSeveralTickets;
+
+        // True only while the notification is hidden because of the mode, so that a notification
+        // hidden directly through TicketNotification_Hide is not shown again by accident.
+        private bool _hiddenByMode;
+
         public SpotTicketBenefitUiControl(AbstractNode rootNode) : base(rootNode) { }
         public new ContainerNode Node => this;
+
+        /// <summary>
+        /// Decides for which quantities the count notification is shown. It can be set before or
+        /// after InitializeAsync: a spot that already shows a package is updated at once, any other
+        /// spot applies the mode when its first package arrives.
+        /// </summary>
+        public TicketNotificationMode NotificationMode {
+            get => _notificationMode;
+            set {
+                if (_notificationMode == value) {
+                    return;
+                }
+
+                _notificationMode = value;
+                ApplyNotificationMode();
+            }
+        }
 
         public void InitializeDynamicAssets(SpotItemDynamicAssets assets) { }
 
@@ -46,7 +75,7 @@
             }
 
             // A benefit that is not a Package also leaves the spot unchanged, including its
-            // notification text.
+            // notification text and whether the notification is hidden.
             if (!(spotInfo.BenefitInfo is Package package)) {
                 return Task.CompletedTask;
             }
@@ -94,6 +123,11 @@
             // This runs for every Package, whatever its ticket type, and shows TotalQuantity as
             // its plain ToString text.
             _ticketNotificationTxt.TextRenderer.Text = package.TotalQuantity.ToString();
+
+            // The text above is written even if the mode hides the notification, so it is already
+            // right when a later mode change shows the notification again.
+            _hasSeveralTickets = package.TotalQuantity > 1;
+            ApplyNotificationMode();
             return Task.CompletedTask;
         }
 
@@ -119,6 +153,38 @@
         /// </summary>
         public void TicketNotification_Default() => _ticketNotification.StateMachine.SendEvent(States.Default);
         public void TicketNotification_Hide() => _ticketNotification.StateMachine.SendEvent(States.Hide);
+
+        /// <summary>
+        /// Hides or shows the notification according to the mode and the last package. It sends no
+        /// event if the notification is wanted and the mode has not hidden it before.
+        /// </summary>
+        private void ApplyNotificationMode() {
+            if (_hasSeveralTickets == null) {
+                return;
+            }
+
+            if (!IsNotificationWanted()) {
+                TicketNotification_Hide();
+                _hiddenByMode = true;
+                return;
+            }
+
+            if (_hiddenByMode) {
+                TicketNotification_Default();
+                _hiddenByMode = false;
+            }
+        }
+
+        private bool IsNotificationWanted() {
+            switch (_notificationMode) {
+                case TicketNotificationMode.MultipleOnly:
+                    return _hasSeveralTickets == true;
+                case TicketNotificationMode.Never:
+                    return false;
+                default:
+                    return true;
+            }
+        }
 
         protected override void InitializeComponents() {
             _ticket = _sceneObject.FindById<ControlNode>("ticket");
@@ -149,5 +215,18 @@
             public const string Default = "default";
             public const string Hide = "hide";
         }
+
+        /// <summary>
+        /// The choices for NotificationMode.
+        /// </summary>
+        public enum TicketNotificationMode
+        {
+            /// <summary>The count is shown for every package.</summary>
+            Always,
+            /// <summary>The count is shown only for packages with more than one ticket.</summary>
+            MultipleOnly,
+            /// <summary>The count is hidden for every package.</summary>
+            Never
+        }
     }
 }
